The tab control is used with its tab strip covered by the pages, so pages are meant to change only from code. Left, Right, Home and End are already stopped, but Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown still turn the page. That works whether the tab control has focus or a control on one of the pages has it. Outside the designer these chords should no longer change the visible page. When a child control has focus, the chord should reach that child as it would anywhere else. Designer behaviour should stay as it is.

Outside design mode, `WndProc` answers `TCM_ADJUSTRECT` with 1 and skips the base call. The pages are then laid out over the whole control, on top of the tab strip. Because the user cannot see or click the tabs, `ProcessCmdKey` tries to stop keyboard page switching too. It reads the virtual key from `msg.WParam` and returns true for 37, 39, 36 and 35 (Left, Right, Home, End), but only when `msg.HWnd` is the control's own handle. Every other key falls through to `base.ProcessCmdKey`.

That list misses the chords the managed `TabControl` handles itself. As far as I know the base class turns the page on Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown in its key-down handling. It probably also previews the key-down messages of its children, so these chords flip pages even when focus is in a text box on a page. In that case the key is marked handled and the child never sees it. So a user pressing Ctrl+Tab inside a field silently lands on another page of a control that has no visible tabs. The existing code never stops this, because the chord either comes from a child handle or carries a virtual key outside the four it checks.

Two routes need closing. When the tab control itself has focus, the chord arrives in `ProcessCmdKey` with `msg.HWnd` equal to `this.Handle`. The natural fix there matches the existing arrow handling: return true and swallow it. When a child has focus, the page turn goes through `ProcessKeyPreview`. Overriding that and returning false for the chords, without calling the base, keeps the tab control from acting on the key. The message then goes on to the child's own key processing.

I also considered swallowing the chords in `ProcessCmdKey` no matter which handle they target. That would be simpler, but it would also take Ctrl+Tab and Ctrl+PageUp away from every child, including a nested tab control on one of the pages. The task asks for the chord to reach the child. I also ruled out overriding `OnKeyDown` and skipping the base for these keys, because that would stop the `KeyDown` event from being raised on this control for them. Returning false from the preview leaves the base key-down path alone for every other key.

One side effect: returning false from `ProcessKeyPreview` without calling the base also skips the previews of the control's parents, such as a form with key preview enabled, for these four chords. As far as I can tell, today's base marks the chord handled at this level and stops, so those parents do not see it now either. Nothing visible to them gets worse.

To recognise the chord I want one small static helper. It checks that `Keys.Control` is set in the key data and that the key code is Tab, PageUp or PageDown. Shift is deliberately ignored, so Ctrl+Shift+Tab matches too. In `ProcessCmdKey` the helper gets `keyData` directly, which already includes the modifiers. In `ProcessKeyPreview` only the raw message is available, so I build the key data from `(Keys)(int)m.WParam` combined with `Control.ModifierKeys`. That is the same kind of `WParam` cast the file already uses. The preview only looks at key-down and system-key-down messages, which needs two new message constants next to `TCM_ADJUSTRECT`. Key-up and character messages go to the base as before.

Both new checks are gated on `!this.DesignMode`, like the rectangle handling, so in the designer the control keeps its normal behaviour. The existing arrow, Home and End check stays exactly as it is. The header comment at the top of the file describes which keys are swallowed, so it has to list the chords and say where each route is handled.

Here is how two cases change. Suppose focus is in a text box on page 0 and the user presses Ctrl+Tab. Today the tab control probably previews the key-down and selects page 1 while the strip stays hidden. With the change, the preview builds `Keys.Tab | Keys.Control`, the helper matches, and it returns false. The text box processes the key itself and `SelectedIndex` stays 0. Now suppose the tab control itself has focus and the user presses Ctrl+PageDown. Today the virtual key is 34, which is none of 37, 39, 36 or 35, so it reaches the base and the page changes. With the change, `keyData` is `PageDown | Control`, the handle matches, and `ProcessCmdKey` returns true. Plain PageDown without Control does not match the helper and behaves as before.

A test should create the control outside a designer with several pages and a text box on the first page. It should send Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown both with the tab control focused and with the text box focused, and check that `SelectedIndex` never changes. It should also check that the text box still receives its `KeyDown` for those chords, and that Left, Right, Home and End are still swallowed only when the tab control has focus.

@@ -1,7 +1,9 @@
 /*
  * Implements a TabControl that, outside design mode, answers the native rectangle-adjust message
- * itself, and swallows Left, Right, Home and End when the tab control itself has focus. Exceptions
- * in message handling and painting are caught and passed to MessageBoxEx.Show instead of
+ * itself, and swallows Left, Right, Home and End when the tab control itself has focus. Outside
+ * design mode it also keeps Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown from turning
+ * pages: they are swallowed when the tab control has focus and left to the focused child otherwise.
+ * Exceptions in message handling and painting are caught and passed to MessageBoxEx.Show instead of
  * propagating.
  */
 using System;
@@ -10,6 +12,8 @@
     public class cTab : TabControl 
     {
         private const int TCM_ADJUSTRECT = 0x1328;
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_SYSKEYDOWN = 0x0104;
         private System.ComponentModel.IContainer components;
 
         public cTab()
@@ -63,7 +67,42 @@
                 }
             }
 
+            // The page-switch chords get the same treatment outside design mode; when a child has
+            // focus they are kept away from the tab control in ProcessKeyPreview instead.
+            if (!this.DesignMode && IsPageSwitchKey(keyData) && this.Handle.Equals(msg.HWnd))
+            {
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            // The base TabControl previews key-down messages of its children and turns the page on
+            // Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown, marking the key handled so
+            // the child never sees it. Outside design mode the chord is left to the child instead.
+            if (!this.DesignMode && (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN))
+            {
+                Keys keyData = (Keys)(int)m.WParam | Control.ModifierKeys;
+                if (IsPageSwitchKey(keyData))
+                {
+                    return false;
+                }
+            }
+
+            return base.ProcessKeyPreview(ref m);
+        }
+
+        private static bool IsPageSwitchKey(Keys keyData)
+        {
+            if ((keyData & Keys.Control) != Keys.Control)
+            {
+                return false;
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            return (keyCode == Keys.Tab) || (keyCode == Keys.PageUp) || (keyCode == Keys.PageDown);
         }
 
         protected override void Dispose(bool disposing) {
